The results screen decides in two places whether the next-round and end-game buttons are shown: once when the view appears and again whenever the scroller's page changes. The rule is copied word for word, so a future tweak to one copy could leave the other behind. Opening and closing the end-game confirmation modal also repeats the same null check in five handlers. I want each rule written once, so the buttons and the modal always behave the same whichever path triggers them. The diagnostic logging on appear should stay exactly as it is.

Right now `ViewDidAppear` and `ResultSelectionChanged` each read `ScrollSnapper.maxPages` and `ScrollSnapper.CurrentPage` and compute `currentPage == maxPages || maxPages == -1`. Each then calls `SetActive` on both `nextGameButton` and `endGameButton`. The only difference is that `ViewDidAppear` also writes three `Debug.Log` lines with the page count, the current page and the result. `ResultSelectionChanged` is hooked to the scroller's `onPageChanged` event, so it runs on every swipe. `ViewDidAppear` runs once per presentation.

The two copies exist because the visibility rule has to run both when the screen first appears and when the user scrolls. Nothing ties the copies together. If the rule changes later, for example to treat an empty result list differently, only one copy may get the change. Then the buttons would look one way on first appearance and another way after the first swipe. The doc comment on `ResultSelectionChanged` already says it "reapplies the same button rule as ViewDidAppear", which admits the sameness is only a convention.

The modal code has the same problem on a smaller scale. `ViewWillAppear`, `OnBackPressed`, `ModalCancelPressed` and `ModalConfirmPressed` each hold `if(EndGameModal != null) { EndGameModal.SetActive(false); }`. `EndGameButtonPressed` holds the same block with `true`. That is five copies of a three-line guard around a single call.

My plan is one private method that computes the rule and sets both buttons, plus one private method that shows or hides the modal behind the null check. Every existing handler calls these. The public entry points `ResultSelectionChanged`, `EndGameButtonPressed`, `ModalCancelPressed`, `ModalConfirmPressed` and `OnBackPressed` keep their names and signatures. The scene setup code registers `ResultSelectionChanged` through a lambda on `onPageChanged`, and buttons are probably wired to the other handlers by name. Nothing outside the class needs to change.

The logging is what stops a straight merge. If the shared button method always logged, every swipe would print three lines that print today only on appear. That is a behaviour change nobody asked for. One option is to keep the logs in `ViewDidAppear` and have the helper return `showButtons`. But the logs also print `maxPages` and `currentPage`, so `ViewDidAppear` would have to read the scroller a second time, and part of the duplication would come back. I'll give the helper a `bool logState` parameter instead. `ViewDidAppear` passes `true` and `ResultSelectionChanged` passes `false`. The logging keeps its order and text: the page count, then the current page, then the result, each printed before the buttons are set, exactly as now.

I also considered splitting the rule into a pure predicate that takes the two integers and returns the bool. Each caller would still need its own pair of `SetActive` calls, and the two-button update is exactly the part most likely to grow, for example if a third button appears. Keeping the read, the rule and the application together in one method is the better unit.

The example comment in `ViewDidAppear` describes the rule: with `maxPages` 3, a current page of 3 shows the buttons, a current page of 1 hides them, and `maxPages` of -1 shows them on any page. It belongs with the rule, so it moves onto the helper's doc comment. The doc on `ResultSelectionChanged` is reworded so it no longer points at a copy in `ViewDidAppear`. It now says that page changes reapply the rule without logging.

Here is the concrete behaviour. Take `maxPages` 3 and `CurrentPage` 1 when the view appears. Today `ViewDidAppear` logs "maxPages: 3", "currentPage: 1" and "showButtons: False", then hides both buttons. Under the new lines, `RefreshActionButtons(true)` prints the same three lines and hides both buttons. Now say the user swipes to page 3 and `onPageChanged` fires. Today `ResultSelectionChanged` computes `3 == 3`, which is true, and shows both buttons with no log. Under the new lines, `RefreshActionButtons(false)` computes the same true, shows both buttons and logs nothing. With `maxPages` -1 both paths show the buttons whatever the page, before and after.

For the modal, `SetEndGameModalVisible(bool)` keeps the null check, so a controller built without an `EndGameModal` still does nothing on these calls instead of throwing. `ModalConfirmPressed` still hides the modal first and then calls `PresentViewController` with the end-game controller and `UITransitionType.NONE`. That order matters if the navigation controller disables this view in a way that a later `SetActive` would not reach, so I keep it. `OnBackPressed` still calls `base.OnBackPressed()` before hiding the modal, and `ViewWillAppear` still calls its base before hiding it.

I leave `FinishRoundButtonPressed`, the coroutine and the `IsAnimatingOut` guard alone. They have no duplication, and the header comment about them stays accurate. The two empty overrides `ViewWillDisappear` and `ViewDidDisappear` could go too, but they have nothing to do with the duplicated rules, so I don't touch them. `ViewDidAppear` still resets `IsAnimatingOut` and calls `FillResultContainers` before refreshing the buttons. The buttons are therefore still evaluated after the result containers are filled, which probably matters if filling changes the scroller's page count.

A test should pin down the visibility table: `maxPages` 3 with pages 1 and 3, and `maxPages` -1 with any page. It should check both `ViewDidAppear` and `ResultSelectionChanged` and expect identical button states. It should check that only the appear path produces the three log lines. For the modal, it should drive `EndGameButtonPressed` and then `ModalCancelPressed`, and expect the modal active and then inactive. It should also run each modal handler with `EndGameModal` left null, to confirm none of them throws.

@@ -35,26 +35,14 @@
 
 	public override void ViewWillAppear() {
 		base.ViewWillAppear();
-		if(EndGameModal != null) {
-			EndGameModal.SetActive(false);
-		}
+		SetEndGameModalVisible(false);
 	}
 
 	public override void ViewDidAppear() {
 		base.ViewDidAppear();
 		this.IsAnimatingOut = false;
 		this.PlayedCardsController.FillResultContainers(SRGameManager.CurrentGame.GetRoundTurns());
-
-		var maxPages = ScrollSnapper.maxPages;
-		var currentPage = ScrollSnapper.CurrentPage;
-		// For example, with maxPages 3, a current page of 3 shows the buttons, a current page of 1
-		// hides them, and a maxPages of -1 shows them whatever the page.
-		var showButtons = currentPage == maxPages || maxPages == -1;
-		Debug.Log("maxPages: " + maxPages);
-		Debug.Log("currentPage: " + currentPage);
-		Debug.Log("showButtons: " + showButtons);
-		nextGameButton.gameObject.SetActive(showButtons);
-		endGameButton.gameObject.SetActive(showButtons);
+		RefreshActionButtons(true);
 	}
 
 	public override void ViewWillDisappear() {
@@ -67,18 +55,31 @@
 
 	public override void OnBackPressed() {
 		base.OnBackPressed();
-		if(EndGameModal != null) {
-			EndGameModal.SetActive(false);
-		}
+		SetEndGameModalVisible(false);
 	}
 
 	/// <summary>
-	/// Reapplies the same button rule as ViewDidAppear whenever the scroller's page changes.
+	/// Reapplies the button rule whenever the scroller's page changes, without logging.
 	/// </summary>
 	public void ResultSelectionChanged() {
+		RefreshActionButtons(false);
+	}
+
+	/// <summary>
+	/// Shows the next round and end game buttons only when the current page equals maxPages or
+	/// when maxPages is -1. For example, with maxPages 3, a current page of 3 shows the buttons,
+	/// a current page of 1 hides them, and a maxPages of -1 shows them whatever the page.
+	/// ViewDidAppear passes true to log the page state; page changes pass false.
+	/// </summary>
+	void RefreshActionButtons(bool logState) {
 		var maxPages = ScrollSnapper.maxPages;
 		var currentPage = ScrollSnapper.CurrentPage;
 		var showButtons = currentPage == maxPages || maxPages == -1;
+		if(logState) {
+			Debug.Log("maxPages: " + maxPages);
+			Debug.Log("currentPage: " + currentPage);
+			Debug.Log("showButtons: " + showButtons);
+		}
 		nextGameButton.gameObject.SetActive(showButtons);
 		endGameButton.gameObject.SetActive(showButtons);
 	}
@@ -91,22 +92,25 @@
 	}
 
 	public void EndGameButtonPressed() {
-		if(EndGameModal != null) {
-			EndGameModal.SetActive(true);
-		}
+		SetEndGameModalVisible(true);
 	}
 
 	public void ModalCancelPressed() {
-		if(EndGameModal != null) {
-			EndGameModal.SetActive(false);
-		}
+		SetEndGameModalVisible(false);
 	}
 
 	public void ModalConfirmPressed() {
+		SetEndGameModalVisible(false);
+		navigationController.PresentViewController(navigationController.endGameViewController, UITransitionType.NONE);
+	}
+
+	/// <summary>
+	/// Shows or hides the end game confirmation modal; does nothing when no modal is assigned.
+	/// </summary>
+	void SetEndGameModalVisible(bool visible) {
 		if(EndGameModal != null) {
-			EndGameModal.SetActive(false);
+			EndGameModal.SetActive(visible);
 		}
-		navigationController.PresentViewController(navigationController.endGameViewController, UITransitionType.NONE);
 	}
 
 	/// <summary>
